In the character-creation detail panels, ShowDetails repeats the same scroll-bar calculation for saves, items, traits, abilities and big quests, along with the same gamepad and refresh test each time. The five copies differ only in the bar, the button count and whether 1 or 2 is added to the range, and that last difference is easy to miss inside a long expression. The rule should be stated in one place, with each list's own values easy to see. Scroll positions must stay exactly as they are for every list, and keyboard input or a refresh must still leave the bars alone.

ShowDetails moves a scroll bar so that the list follows the highlighted button, and it does this separately in five branches: the load list, items, traits, abilities and big quests. Each branch first checks that agent.controllerType is "Gamepad" and that refreshing is false. It then assigns a clamped value built from yOffset, the list's button count, numButtonsOnScreen and the button's scrollingButtonNum.

The five expressions have the same shape. What varies is the bar being written, the count being used and a small number added to the range. That number is 1 for saves, abilities and big quests, and 2 for items and traits. It sits in the middle of a long line with several levels of parentheses, so anyone comparing the branches has to read each expression carefully to find the one part that is meant to differ. Anyone changing the rule has to do it five times and keep that difference intact.

I want one private method that owns both the condition and the arithmetic, and takes the bar, the count, the extra amount and the button. Each branch then becomes a single call in which the 1 or the 2 is a visible argument. I prefer this to a method that only returns the number, because that would leave the gamepad and refresh test copied in all five branches, and that test is half of the repetition.

Another tempting route is to run the scroll step once at the end of ShowDetails, next to the place where the current selection is stored, and pick the bar there. That needs a second chain of tests on the load menu, the unlock type and the menu type, which only swaps one kind of duplication for another. Keeping the call inside each branch leaves the choice of list where it is already made, and leaves the order of work within each branch alone.

The arithmetic itself should not get cleverer. yOffset appears above and below the division, so on paper it cancels and could be dropped. I keep it, because removing it can alter the last digits of a float result, and a yOffset of zero would stop producing the result it produces now. This work is about having one copy of the rule, not a slightly different rule. Splitting the expression into a range and a distance from the top half of the screen gives the pieces names, while the division and multiplication still happen in the same order.

Take 20 saves with 8 buttons on screen, which is the example the present comment uses. The range is 20 minus 8 plus 1, so 13, and the offset is 8 / 2 - 1, so 3. Button 10 gives 1 - 7/13, about 0.46, under the present line. Under the new method the distance is 7 and the range is 13, so the bar again gets about 0.46. Button 0 gives about 1.23 before clamping and 1 after it, both before and after the change.

Items show why the extra amount has to remain an argument. With 20 items and 8 on screen the range is 14, so button 10 lands on 0.5 and button 17 lands on 0. If all lists were folded onto the 1 used for saves, button 10 would move to about 0.46 and the bar would already reach 0 at button 16. I do not know why the two groups differ, and there is probably a layout reason, so I preserve the difference and record it in the method's summary instead of trying to unify it.

Short lists behave oddly today, and they keep behaving the same way. With 4 saves and 8 on screen the range is -3, so button 0 works out to 0 and button 3 to 1, which is the reverse of a long list. With 7 saves the range is 0 and the division has a zero denominator. A bar probably matters little when everything fits on the screen, and guarding those cases would change results, so I leave them out of this work. Having a single copy at least means that any later decision about them is made once.

The guard goes first in the method, as an early return. For keyboard input, or while refreshing is true, the bar passed in is never touched, just as the present blocks skip the assignment. The calls also stay outside the tests on locked in the unlock branches, so a locked entry still scrolls its list. Putting a call inside one of those tests would be an easy mistake and would stop the list from following the selection whenever it landed on a locked button.

For types, the bars are probably Scrollbar components from UnityEngine.UI, which the class already imports, and that has to be confirmed against their declarations. I take the button count as a float. The present result is handed to Mathf.Clamp01, so a count of either int or float type can be passed without a cast. The offset keeps numButtonsOnScreen / 2 exactly as written, because an odd number there would divide differently if I rewrote it as a float literal.

The comments have to move with the code. The explanation of the gamepad condition and the worked example for saves belong on the shared method, since they now describe every list. The item example stays beside the item call because it illustrates the 2, and traits and abilities keep a short remark saying which group they match. Nothing changes for callers: ButtonHelper passes itself to ShowDetails, and that signature stays the same.

A test should pin the numbers per list and not just check that a bar moves. With 20 entries and 8 on screen, button 10 should give about 0.46 for saves, abilities and big quests, and 0.5 for items and traits. Button 3 should give 1 everywhere. One more case should set a bar to a known value and confirm that it survives ShowDetails with a keyboard, and another should do the same with a gamepad while refreshing is true. A locked item under a gamepad is worth covering as well, because that path depends on where the call sits.

@@ -141,16 +141,7 @@
             detailsTitleLoad.text = "";
             detailsImageItems.gameObject.SetActive(false);
 
-            // Scrolling follows the selection only for gamepad input and only when no refresh is
-            // in progress.
-            if (agent.controllerType == "Gamepad" && refreshing == false)
-            {
-                // yOffset cancels out, so value = 1 - (buttonNum - (numButtonsOnScreen/2 - 1)) /
-                // (numButtonsLoad - numButtonsOnScreen + 1). For example, with 20 saves and 8 on
-                // screen the offset is 3: button 3 gives 1, button 16 gives 0, and button 0 gives
-                // about 1.23, which is clamped to 1.
-                scrollBarLoad.value = Mathf.Clamp01( 1 - (yOffset / ((numButtonsLoad - numButtonsOnScreen + 1) * yOffset) * (myButton.scrollingButtonNum - ((numButtonsOnScreen / 2) - 1))));
-            }
+            MoveScrollBarToButton(scrollBarLoad, numButtonsLoad, 1, myButton);
 
             detailsTextLoad.text = "";
             // Buttons without save data leave the load text empty.
@@ -387,12 +378,9 @@
 					detailsImageItems.sprite = gr.itemDic [myButton.scrollingButtonUnlock.unlockName];
 				}
 			}
-            if (agent.controllerType == "Gamepad" && refreshing == false)
-            {
-                // Uses the same mapping as the load list, but the denominator adds 2 instead of 1.
-                // With 20 items and 8 on screen, button 3 maps to 1 and button 17 maps to 0.
-                scrollBarItems.value = Mathf.Clamp01(1 - (yOffset / ((numButtonsItems - numButtonsOnScreen + 2) * yOffset) * (myButton.scrollingButtonNum - ((numButtonsOnScreen / 2) - 1))));
-            }
+            // Uses the same mapping as the load list, but adds 2 to the range instead of 1. With
+            // 20 items and 8 on screen, button 3 maps to 1 and button 17 maps to 0.
+            MoveScrollBarToButton(scrollBarItems, numButtonsItems, 2, myButton);
         }
         else if (myButton.scrollingButtonUnlock.unlockType == "Trait")
         {
@@ -434,11 +422,8 @@
 				// Trait details never show an image.
 				detailsImageTraits.gameObject.SetActive (false);
 			}
-            if (agent.controllerType == "Gamepad" && refreshing == false)
-            {
-                // Like the item list, this uses the +2 denominator.
-                scrollBarTraits.value = Mathf.Clamp01(1 - (yOffset / ((numButtonsTraits - numButtonsOnScreen + 2) * yOffset) * (myButton.scrollingButtonNum - ((numButtonsOnScreen / 2) - 1))));
-            }
+            // Like the item list, this adds 2 to the range.
+            MoveScrollBarToButton(scrollBarTraits, numButtonsTraits, 2, myButton);
         }
         else if (myButton.scrollingButtonUnlock.unlockType == "Ability")
         {
@@ -482,11 +467,8 @@
 				// each of those names must be a key in gr.itemDic.
 				detailsImageAbilities.sprite = gr.itemDic [myButton.scrollingButtonUnlock.unlockName];
 			}
-            if (agent.controllerType == "Gamepad" && refreshing == false)
-            {
-                // Abilities use the +1 denominator, the same as the load list.
-                scrollBarAbilities.value = Mathf.Clamp01(1 - (yOffset / ((numButtonsAbilities - numButtonsOnScreen + 1) * yOffset) * (myButton.scrollingButtonNum - ((numButtonsOnScreen / 2) - 1))));
-            }
+            // Abilities add 1 to the range, the same as the load list.
+            MoveScrollBarToButton(scrollBarAbilities, numButtonsAbilities, 1, myButton);
         }
         else if (myButton.menuType == "BigQuest")
         {
@@ -528,10 +510,7 @@
 				// Big quest details never show an image.
 				detailsImageBigQuests.gameObject.SetActive (false);
 			}
-            if (agent.controllerType == "Gamepad" && refreshing == false)
-            {
-                scrollBarBigQuests.value = Mathf.Clamp01(1 - (yOffset / ((numButtonsBigQuests - numButtonsOnScreen + 1) * yOffset) * (myButton.scrollingButtonNum - ((numButtonsOnScreen / 2) - 1))));
-            }
+            MoveScrollBarToButton(scrollBarBigQuests, numButtonsBigQuests, 1, myButton);
         }
         
 
@@ -539,6 +518,30 @@
         // in load-menu mode.
         curSelectedButtonNum = myButton.scrollingButtonNum;
         curSelectedButton = myButton;
+    }
+
+    /// <summary>
+    /// Moves a list's scroll bar so that the list follows the selected button. Scrolling follows
+    /// the selection only for gamepad input and only when no refresh is in progress; otherwise the
+    /// bar is left alone. numButtons is the number of buttons in the list. extraRange is added to
+    /// the scroll range: 1 for saves, abilities and big quests, and 2 for items and traits.
+    /// </summary>
+    private void MoveScrollBarToButton(Scrollbar scrollBar, float numButtons, int extraRange, ButtonHelper myButton)
+    {
+        if (agent.controllerType != "Gamepad" || refreshing)
+        {
+            return;
+        }
+
+        float scrollRange = numButtons - numButtonsOnScreen + extraRange;
+        // Negative for the buttons near the top, which the clamp below turns into a value of 1
+        // when the list is longer than the screen.
+        float scrollDistance = myButton.scrollingButtonNum - ((numButtonsOnScreen / 2) - 1);
+
+        // yOffset cancels out, so value = 1 - scrollDistance / scrollRange. For example, with 20
+        // buttons, 8 on screen and an extraRange of 1, button 3 gives 1, button 16 gives 0, and
+        // button 0 gives about 1.23, which is clamped to 1.
+        scrollBar.value = Mathf.Clamp01(1 - (yOffset / (scrollRange * yOffset) * scrollDistance));
     }
 
     /// <summary>
